PhoneService acts on the native phone's start notification internally but never tells anyone else about it. Code that holds the service cannot find out whether the phone has started, nor be told when it does, so it has to guess when the account service is ready. Please publish this as a bindable read-only `HasStarted` property and a parameterless `Started` event. Both should take effect only after the existing start-up work has finished, so that anyone reacting to them finds the account service initialized. Someone who arrives late must still be able to see that the start has happened.

When the native phone reports that it has started, OnStarted hooks the entity view state, calls Init on the account service and returns. Nothing is recorded and nothing is announced. The moment the phone becomes usable is therefore known only inside this class, and it is lost as soon as the handler finishes. That is the gap: the notification is received, but it is consumed privately.

This matters because other parts of the program lean on what OnStarted prepares. The main window uses the phone service as its data context and walks the account service's Accounts collection. With the present code it has no direct way to ask the phone service whether Init has been called yet. A window that wants to show a "starting" state, or wait before reading accounts, has to infer readiness from something else.

An event alone would not be enough. A start happens early, and a dialog opened later would subscribe to something that has probably already fired and then wait for nothing. A property alone would serve bindings and late readers, but code that wants to act at that moment would have to filter property-change notifications by name. I want both: HasStarted for state and Started for the moment. They are cheap together, and the class already has the two mechanisms they need, NotifyPropertyChanged and the raise methods that copy the handler to a local before testing it for null.

Order is the part that needs care. Publishing at the top of OnStarted would let a subscriber run before the account service is initialized, which defeats the purpose. So the flag is set after Init returns, then the property change is raised, then the event. Setting the flag before either announcement means a handler that reads HasStarted from inside the notification already sees true. It also means that if HookEntityViewState or Init throws, the flag stays false and nobody is told about a start that did not complete. The promise is limited to Init having returned; whether accounts are actually registered by then is a separate question, and I do not want the comments to suggest otherwise.

For the event type I considered reusing StartedCallback, the delegate OnStarted is bound to for the native side. It is internal, so a public event cannot use it, and widening or renaming it would touch the native registration for no gain. A separate public StartedDelegate leaves that registration alone, and it suits callers who already subscribe to this class by constructing a named delegate, as the testing window does for media device changes. The comment on the new type should say that it is only for the event, so nobody mistakes it for a callback type.

Take a window that subscribes before the start. Today, a start report leads to the view state hook and Init, and the window hears nothing. With the change, HasStarted reads false beforehand; after the same report it reads true, a change for "HasStarted" is raised, and the window's Started handler runs once. Now take a window opened after that report. Today it can learn nothing; with the change, HasStarted gives it true at once, although Started does not replay for it.

Two edge cases deserve a word. If the native side reports a start twice, OnStarted runs in full twice, as it does now, so Started is raised twice as well; HasStarted simply stays true. And the callback may arrive on a thread other than the subscriber's, so a start could land between a check and a subscription. The safe pattern is to subscribe first and then read HasStarted, accepting that both may signal, and I want that written beside the event.

A test should pin the sequence: HasStarted false after construction, still false while Init is running, true by the time the property change arrives, and the event last. It should also cover a throwing Init leaving HasStarted false with no event, and a start with no subscribers passing quietly. The summary at the top of the class and the one on OnStarted both describe what a start does, so both have to mention the announcement too.

@@ -3,7 +3,8 @@
  * through read-only properties. Native notifications become property-change notifications and
  * events: the constructor registers one managed delegate per notification and keeps both the
  * delegate and the returned native handle. When the native side reports it has started, entity
- * view state is hooked and the account service is initialized. Teardown clears the entity view
+ * view state is hooked, the account service is initialized, and only then is the start published
+ * through the HasStarted property and the Started event. Teardown clears the entity view
  * state, disposes the contact manager, hands the listener handles to a finalize helper and
  * disposes the services in creation order.
  */
@@ -57,6 +58,24 @@
         protected void raise_ContactMigrationComplete()
         {
             ContactMigrationCompleteDelegate handler = this.ContactMigrationComplete;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        /// <summary>
+        /// Type of the Started event only; the native start notification has its own internal
+        /// callback type, StartedCallback.
+        /// </summary>
+        public delegate void StartedDelegate();
+        /// <summary>
+        /// Raised after each native start report, once the account service's Init has returned. It
+        /// is not replayed for late subscribers: subscribe first, then read HasStarted.
+        /// </summary>
+        public event StartedDelegate Started;
+        protected void raise_Started()
+        {
+            StartedDelegate handler = this.Started;
             if (handler != null)
             {
                 handler();
@@ -507,6 +526,18 @@
             }
         }
         /// <summary>
+        /// False until the first native start report has been fully handled, then true for good.
+        /// It stays false if that handling throws.
+        /// </summary>
+        private bool hasStarted;
+        public bool HasStarted
+        {
+            get
+            {
+                return this.hasStarted;
+            }
+        }
+        /// <summary>
         /// Null-checked disposal through an IDisposable cast. DisposeServices uses these overloads
         /// for seven services and DisposeIfPresent for the rest.
         /// </summary>
@@ -625,12 +656,16 @@
         }
         /// <summary>
         /// Runs when the native phone reports it has started. View state is hooked before the
-        /// account service is initialized.
+        /// account service is initialized. The start is published last, with the flag stored before
+        /// either notification, so anyone reacting finds HasStarted true and Init already called.
         /// </summary>
         private void OnStarted()
         {
             this.HookEntityViewState();
             this.MyAccountService.Init();
+            this.hasStarted = true;
+            NotifyPropertyChanged("HasStarted");
+            raise_Started();
         }
         /// <summary>
         /// Skips null references, so teardown goes on past a service field that holds no object.
